Toggling TIN texture mapping can leave generated TIN meshes out of step with the saved setting. Hidden meshes are passed over, so they show the old state when they are shown again. If one mesh fails to update, the meshes after it are never reached and the views are not redrawn. When there is no generated TIN layer, the command says no changes were made although the setting has been saved. Every mesh on the layer that can be updated should follow the setting, failures should still be reported as a failure, and the message should be true.

The command flips a document setting and then brings the meshes on the generated TIN layer into line with it. The new value is saved and printed before any mesh is looked at, so from then on the document claims a state that the meshes have to match. I find two ways in which they end up not matching, and one message that contradicts what has just been saved.

The first cause is the object filter. It sets LayerIndexFilter and ObjectTypeFilter and leaves everything else at its default. In RhinoCommon, ObjectEnumeratorSettings returns normal and locked objects by default but not hidden ones, because HiddenObjects starts as false. A TIN mesh the user has hidden is therefore never in the array, and neither branch touches it.

Take three meshes A, B and C on the layer, all with the mapping applied, and B hidden. Turning the setting off today clears the display mode override on A and C only. When B is shown again it still carries its override while the setting says off. Toggling again does not help as long as B stays hidden. With HiddenObjects set to true, all three are found and all three lose the override. Going the other way, B receives the mapping together with A and C.

The second cause is the plain foreach in each branch. If ApplyCustomMappingPreset or CommitChanges throws for one mesh, the loop ends there, and the exception also skips the redraw that follows. With five meshes and a failure on the third, two are updated, two more are never tried, and the views do not show even the two that changed. Under the new lines the other four are updated, the views are redrawn, and then an exception with the text "1 of 5 TIN meshes could not be updated." is thrown, carrying the original error inside it.

I considered putting the setting back when a mesh fails. That looks tidy, but it only moves the mismatch: the meshes already handled would then disagree with the restored value, and undoing them could fail as well. The header describes saving the value first as the order of the command, and I keep that. Carrying on past a bad mesh gets the document as close to the saved value as it can be.

I also considered a try/finally around the branches, just to guarantee the redraw. It would show the partial result sooner but leave the later meshes untouched, which is the larger half of the problem. Catching around each single mesh solves both. Since the two branches need the same handling, I put the loop in one small helper that takes the action to run, so that applying and removing cannot drift apart in how they treat a failure.

Errors must not vanish because of this. Each caught exception goes into a list, and after the redraw a non-empty list becomes an AggregateException. The command's outer error handling probably turns that into a report and a failed result, as it would for the bare exception today. What does change is the type that arrives there, even when only one mesh fails. It is worth checking that the report includes inner exceptions; the count in the message gives the user something useful either way.

I leave the return value of CommitChanges alone. It says whether changes were made, and a false does not clearly separate a real failure from a mesh that had nothing to commit. Counting it as a failure could make a harmless toggle look broken, for example when a mesh on the layer never had an override. Only exceptions count as failures, which is also what counts today.

The third point is the text for a missing layer. It ends with "No changes made.", but the header says the new value is saved first, so by the time that line is printed the setting has changed. A user who believes it may run the command again and flip the value straight back. The new text says that the setting is saved and that there are no meshes to update. The result in that case stays Result.Success, since nothing has gone wrong.

The other edge cases come out simply. An empty layer gives an empty array, the helper does nothing, the list stays empty and the command succeeds after the redraw. With no stored mapping definition the list is empty too, so that path still redraws and returns success. Updating a hidden mesh should not reveal it, because the off branch changes only the display mode override before committing; that the preset call behaves equally well on hidden meshes is likely, but should be tried once in Rhino. Whether HiddenObjects also covers meshes whose layer is switched off is worth trying at the same time.

A test needs a live document, so it is probably a manual or in-process one. It should hide one of several TIN meshes, toggle on and off, and check the hidden mesh both times, including that it is still hidden. It should make one mesh in the middle fail and confirm that the ones after it are updated and the command does not report success. Finally, it should run the command without a generated TIN layer and check that the value has flipped and that the message agrees. The header comment describes the behaviour of the whole command, so it has to mention hidden meshes and the handling of failures as well.

@@ -2,10 +2,12 @@
  * Flips the document setting that controls TIN texture mapping and brings the generated TIN meshes
  * into line with it. The new value is saved and printed first. Turning it on applies the stored
  * mapping definition to each mesh on the generated TIN layer, and turning it off removes each
- * mesh's display mode override and commits the change. The views are redrawn at the end so the
- * change shows at once.
+ * mesh's display mode override and commits the change. Hidden meshes are included, and a mesh that
+ * fails does not keep the others from being updated. The views are redrawn at the end so the
+ * change shows at once, and any failures are reported after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELSAZO.Grade.Data;
 using TELSAZO.Grade.Extensions;
@@ -59,7 +61,8 @@
             var generatedTinLayer = doc.Layers.GetGeneratedTINLayer();
             if (generatedTinLayer == null)
             {
-                RhinoApp.WriteLine("No generated TIN layer found. No changes made.");
+                // The setting has already been saved here, so the message must not deny the change.
+                RhinoApp.WriteLine("No generated TIN layer found. The setting is saved, but there are no meshes to update.");
                 return Result.Success;
             }
 
@@ -69,8 +72,13 @@
             {
                 LayerIndexFilter = generatedTinLayer.Index,
                 ObjectTypeFilter = ObjectType.Mesh,
+                // Hidden objects are left out by default. A hidden mesh must follow the setting
+                // too, or it shows the old state when it is shown again.
+                HiddenObjects = true,
             });
             var meshObjects = Array.ConvertAll(objects, item => item as MeshObject);
+            // Errors from single meshes are kept here until all meshes have been tried.
+            var failures = new List<Exception>();
             var mappingDefinition = CalviViaPlugIn.Instance.DocumentSettings.GetTINMappingDefinition();
 
             if (boolValue)
@@ -79,11 +87,11 @@
                 // are and a message explains why.
                 if (mappingDefinition != null)
                 {
-                    foreach (var meshObject in meshObjects)
+                    UpdateEachMesh(meshObjects, failures, meshObject =>
                     {
                         // Apply the mapping to the mesh
                         meshObject.ApplyCustomMappingPreset(mappingDefinition);
-                    }
+                    });
                 }
                 else
                 {
@@ -92,18 +100,45 @@
             }
             else
             {
-                foreach (var meshObject in meshObjects)
+                UpdateEachMesh(meshObjects, failures, meshObject =>
                 {
                     meshObject.Attributes.RemoveDisplayModeOverride();
                     // CommitChanges writes the changed attributes back to the document; without it
                     // the removed override would not take effect.
                     meshObject.CommitChanges();
+                });
+            }
+
+            // The redraw runs on both branches, including when no definition was found or when
+            // some meshes failed.
+            doc.Views.Redraw();
+
+            // Thrown only after the redraw, so the meshes that were updated show their new state.
+            // RunCommand reports the error and returns a failure.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    failures.Count + " of " + meshObjects.Length + " TIN meshes could not be updated.",
+                    failures);
+            }
+            return Result.Success;
+        }
+
+        // Runs the update on every mesh. An error is added to the failures instead of ending the
+        // loop, so the meshes after it are still brought into line with the setting.
+        private static void UpdateEachMesh(MeshObject[] meshObjects, List<Exception> failures, Action<MeshObject> update)
+        {
+            foreach (var meshObject in meshObjects)
+            {
+                try
+                {
+                    update(meshObject);
+                }
+                catch (Exception error)
+                {
+                    failures.Add(error);
                 }
             }
-
-            // The redraw runs on both branches, including when no definition was found.
-            doc.Views.Redraw();
-            return Result.Success;
         }
     }
 }
